The report schema class repeats the same plumbing over and over. The two typed tables are near copies of each other: each overrides the row type and the row factory in the same way, and only the row class differs. The four relations each spell out a name that just joins the parent and child table names. Adding another typed table or relation means copying this boilerplate again, and one mistyped name breaks the report bindings. Collapse the repetition so each typed table and each relation is declared once, briefly. Relation names, row types and behaviour must stay exactly as they are.

The constructor builds six tables through AddTable and then calls Relations.Add four times. Each call follows one pattern. The name is the parent table name, an underscore and the child table name, for example "WorspaceTable_ProjectTable" or "SequenceTable_ImageTable". The parent column is always "Id". The child column is the foreign key: "WorkspaceId", "ProjectId", or "SequenceId" twice. Only the child column name really varies. Everything else is derived text, typed out again in every call.

The two nested table classes, SequenceTableDataTable and ChartItemTableDataTable, are the larger repetition. Each has a constructor that passes its table name to DataTable, a GetRowType override that returns typeof of its row class, and a NewRowFromBuilder override that news up that row class from the builder. Apart from the table name and the row type, the bodies are the same. The doc comments make clear why the overrides matter: NewRow and loaded rows have to come out as SequenceTableRow or ChartItemTableRow, or the casts break. Callers cast DataRowView.Row to SequenceTableRow, and GetChartItemTableRows casts child rows to ChartItemTableRow.

For the tables, I want one generic abstract base nested in ReportsDataSet, parameterised on the row type and constrained to DataRow. It takes the table name and a factory delegate from DataRowBuilder to the row. GetRowType returns typeof(TRow), and NewRowFromBuilder calls the stored factory. Each concrete table then becomes a one-line constructor that passes its name and a lambda such as builder => new SequenceTableRow(builder).

The base needs a delegate because a generic constraint cannot call a constructor that takes a DataRowBuilder. The new() constraint only covers parameterless constructors, and the row constructors are internal anyway. Calling Activator with non-public binding would work, but it is slower, less obvious, and moves the failure from compile time to run time. The lambda is checked by the compiler and can reach the internal row constructors because it sits in the same assembly.

The concrete class names have to stay. The public properties SequenceTable and ChartItemTable are typed as SequenceTableDataTable and ChartItemTableDataTable, and other code reaches them as data.SequenceTable.Rows.Add and data.ChartItemTable.Rows.Add. So I keep both classes and only change their base from DataTable to the generic base. That base derives from DataTable, so every DataTable member they exposed before is still there. The base has to be public because a public class cannot derive from a less accessible one. Its constructor is protected, since only the nested typed tables should build it.

One subtle point is when the factory field is set. The field is assigned in the base constructor body, which runs after DataTable's own constructor. If DataTable's constructor called NewRowFromBuilder, the field would still be null. As far as I know, the DataTable constructor sets up its record and column machinery but creates no rows, so this is probably safe. It is still worth a test that constructs the set and adds a row. GetRowType does not use the field at all, so it is safe at any point.

Cloning is the other case to consider. DataTable.Clone and DataSet.Clone create a new table through the concrete type's parameterless constructor. Both concrete classes keep a public parameterless constructor that passes the lambda, so a clone is built with its factory set, just as a clone of today's classes gets its overrides.

For the relations, a private helper takes the parent table, the child table and the child column name. It builds the name from parent.TableName, "_" and child.TableName, uses parent.Columns["Id"] as the parent column, and calls the same Relations.Add overload as now. The existing comment about constraints (parent Id values must be unique, orphan children throw) describes that overload, so it moves into the helper next to the one call it describes. The constructor keeps a short comment that states the naming rule, because the report bindings depend on those names.

Building the names from TableName reproduces the old strings exactly, because each table's name matches the prefix used before. The workspace table is created as "WorspaceTable", with that spelling, so AddRelation(WorspaceTable, ProjectTable, "WorkspaceId") still yields "WorspaceTable_ProjectTable". SequenceTableDataTable passes "SequenceTable" and ChartItemTableDataTable passes "ChartItemTable", so the sequence-to-chart relation is still "SequenceTable_ChartItemTable". The image relation is still "SequenceTable_ImageTable".

I considered passing the relation name explicitly into the helper. That keeps the string duplication I want to remove, and it allows a name to drift from the tables it joins. Composing the name makes a mismatch impossible for new relations. The one place that still spells a relation name by hand is GetChildRows("SequenceTable_ChartItemTable") in SequenceTableRow. I keep that literal, because changing how rows look up relations is not part of this refactor. I do update its comment to say the name comes from the two table names, so a reader knows where it must agree.

The header comment currently says SequenceTable and ChartItemTable "use DataTable subclasses whose row factories produce typed rows". That is still true in spirit, but it now reads better as one shared generic base, and it should also state how relations are named. The doc comment on SequenceTableDataTable talked about overriding GetRowType and NewRowFromBuilder. Those overrides now live in the base, so that explanation moves there, and the concrete class keeps a short note in the style of the chart item table's comment. The chart item table's own summary stays accurate, because it still gives ChartItemTableRow rows, so the Cast in GetChartItemTableRows still succeeds.

Here is a concrete case. Today, data.ChartItemTable.Rows.Add(item.Id, course.Oid, item.Name, item.Time, item.MeasurementValue) calls NewRow, which goes through ChartItemTableDataTable.NewRowFromBuilder and yields a ChartItemTableRow. After the change, the same call reaches the base NewRowFromBuilder, which invokes the lambda and yields the same ChartItemTableRow type. Likewise, Relations["ProjectTable_SequenceTable"] exists today from a literal. Afterwards it exists because "ProjectTable" + "_" + "SequenceTable" produces the same string, with the same parent column ProjectTable.Id and child column SequenceTable.ProjectId.

Nothing else in the file has to change. AddTable, the properties, the row classes and their accessors stay as they are. The order of table creation before relation creation also stays, and it matters because Relations.Add requires both columns to belong to tables in this set.

A test should pin down the four relation names and their parent and child columns by name. It should check that NewRow on SequenceTable and ChartItemTable returns SequenceTableRow and ChartItemTableRow. It should check that GetChartItemTableRows returns the chart items added under a sequence. And it should check that a cloned set still produces typed rows. Those checks cover both halves of the refactor and would catch a composed name drifting from what the bindings expect.

@@ -1,9 +1,9 @@
 /*
  * Builds the report schema in code rather than from a schema file. The constructor creates six
- * tables from alternating name/type arguments, then links four named parent–child relations.
- * SequenceTable and ChartItemTable use DataTable subclasses whose row factories produce typed
- * rows, so a SequenceTableRow can fetch its chart items through the named relation and read them
- * as ChartItemTableRow properties.
+ * tables from alternating name/type arguments, then links four parent–child relations named
+ * "Parent_Child" after their tables. SequenceTable and ChartItemTable derive from one generic
+ * DataTable base whose row factory produces typed rows, so a SequenceTableRow can fetch its chart
+ * items through the named relation and read them as ChartItemTableRow properties.
  */
 using System;
 using System.Data;
@@ -32,12 +32,12 @@
                 "Date", typeof(DateTime), "Unit", typeof(string), "CalibrationLength", typeof(double), "Description", typeof(string));
             MeasurementTable = AddTable(new DataTable("MeasurementTable"), "ImageId", typeof(int), "FigureName", typeof(string), "Length", typeof(double),
                 "Area", typeof(double), "Angle", typeof(double));
-            // This Add overload also creates constraints. Parent Id values must be unique, and a
-            // child row whose non-null parent Id matches no parent row throws when added.
-            Relations.Add("WorspaceTable_ProjectTable", WorspaceTable.Columns["Id"], ProjectTable.Columns["WorkspaceId"]);
-            Relations.Add("ProjectTable_SequenceTable", ProjectTable.Columns["Id"], SequenceTable.Columns["ProjectId"]);
-            Relations.Add("SequenceTable_ChartItemTable", SequenceTable.Columns["Id"], ChartItemTable.Columns["SequenceId"]);
-            Relations.Add("SequenceTable_ImageTable", SequenceTable.Columns["Id"], ImageTable.Columns["SequenceId"]);
+            // Each relation links the parent's Id to the child's foreign key column and is named
+            // "Parent_Child" from the two table names, as the report bindings expect.
+            AddRelation(WorspaceTable, ProjectTable, "WorkspaceId");
+            AddRelation(ProjectTable, SequenceTable, "ProjectId");
+            AddRelation(SequenceTable, ChartItemTable, "SequenceId");
+            AddRelation(SequenceTable, ImageTable, "SequenceId");
         }
 
         public DataTable WorspaceTable { get; }
@@ -59,41 +59,52 @@
             return table;
         }
 
+        /// <summary>Adds the relation "Parent_Child" from the parent's Id column to the given child column.</summary>
+        void AddRelation(DataTable parent, DataTable child, string childColumn)
+        {
+            // This Add overload also creates constraints. Parent Id values must be unique, and a
+            // child row whose non-null parent Id matches no parent row throws when added.
+            Relations.Add(parent.TableName + "_" + child.TableName, parent.Columns["Id"], child.Columns[childColumn]);
+        }
+
         /// <summary>
-        /// Overriding both GetRowType and NewRowFromBuilder makes NewRow and loaded rows
-        /// SequenceTableRow instances, which the typed accessors and casts depend on.
+        /// Base of the typed tables. Overriding both GetRowType and NewRowFromBuilder makes NewRow
+        /// and loaded rows TRow instances, which the typed accessors and casts depend on.
         /// </summary>
-        public class SequenceTableDataTable : DataTable
+        public abstract class TypedDataTable<TRow> : DataTable where TRow : DataRow
         {
-            public SequenceTableDataTable() : base("SequenceTable") { }
+            readonly Func<DataRowBuilder, TRow> createRow;
+
+            protected TypedDataTable(string tableName, Func<DataRowBuilder, TRow> createRow) : base(tableName)
+            {
+                this.createRow = createRow;
+            }
 
             protected override Type GetRowType()
             {
-                return typeof(SequenceTableRow);
+                return typeof(TRow);
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
-                return new SequenceTableRow(builder);
+                return createRow(builder);
             }
+        }
+
+        /// <summary>
+        /// Gives this table SequenceTableRow rows, which the casts of the report rows depend on.
+        /// </summary>
+        public class SequenceTableDataTable : TypedDataTable<SequenceTableRow>
+        {
+            public SequenceTableDataTable() : base("SequenceTable", builder => new SequenceTableRow(builder)) { }
         }
 
         /// <summary>
         /// Gives this table ChartItemTableRow rows, so the Cast in GetChartItemTableRows succeeds.
         /// </summary>
-        public class ChartItemTableDataTable : DataTable
+        public class ChartItemTableDataTable : TypedDataTable<ChartItemTableRow>
         {
-            public ChartItemTableDataTable() : base("ChartItemTable") { }
-
-            protected override Type GetRowType()
-            {
-                return typeof(ChartItemTableRow);
-            }
-
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
-            {
-                return new ChartItemTableRow(builder);
-            }
+            public ChartItemTableDataTable() : base("ChartItemTable", builder => new ChartItemTableRow(builder)) { }
         }
 
         public class SequenceTableRow : DataRow
@@ -117,7 +128,8 @@
             public ChartItemTableRow[] GetChartItemTableRows()
             {
                 // Cast<ChartItemTableRow> works only because ChartItemTableDataTable creates that
-                // row type; an unknown relation name makes GetChildRows throw.
+                // row type. The name is the one AddRelation builds from the two table names; an
+                // unknown relation name makes GetChildRows throw.
                 return GetChildRows("SequenceTable_ChartItemTable").Cast<ChartItemTableRow>().ToArray();
             }
         }
